The sort options in the partial-delivery contracts grid don't give an order users can follow. "Por Número" compares the contract number as text, so contract 10 comes before contract 9. "Por Data" breaks same-day ties the same way. "Por Descrição" leaves contracts with equal descriptions in no defined order, and the description isn't shown in the grid, so the result looks arbitrary.

Contract numbers should sort by numeric value wherever they are used, equal descriptions should follow contract number, and the description should appear as a column. Option names, directions and the default option must stay the same.

The three sort options are declared as attributes on the entity class, each with a label and a list of columns. "Por Data" lists datainicial and codigo, "Por Número" lists only codigo, and "Por Descrição" lists only descricao. The lists are plain column names, so the order a user gets depends on the type of each named column and on whether the list can separate every pair of rows.

The number problem comes from codigo being a string. The comment above it already says that it is held as a string and displayed with the integer data type. That data type sits in the display attribute and probably affects only how the cell is rendered. It can't be relied on to change how the column is compared when it is named in a sort list. The user sees what looks like an integer column, yet the rows are ordered character by character.

Take three contracts whose codigo values are "9", "10" and "100". Under "Por Número", which is ascending, the present list gives 10, 100, 9, because "1" sorts before "9" and "10" is a prefix of "100". With numero as the leading column, and numero holding 9, 10 and 100 for the same rows, the result is 9, 10, 100. The fault stays hidden while all numbers have the same count of digits, and it appears as soon as they pass from one length to the next.

The default option has the same fault in a less obvious place. Suppose those three contracts start on the same day. "Por Data" is descending, and assuming the direction applies to every column in the list, the present tie-break gives 9, 100, 10. With numero between datainicial and codigo it gives 100, 10, 9, which puts the highest number first, as a descending list suggests. Contracts on different days don't move, because datainicial still leads.

The entity already has what I need. It declares numero as a long, next to podeencerrar, so the view already supplies an integer and no schema change is involved. I considered changing codigo itself to a numeric type, but other code may read it as a string, and a value with a prefix or suffix would stop loading. Padding codigo with zeros would alter what users see and filter on. Pointing the sort lists at the existing integer leaves the displayed value and its filter as they are.

I keep codigo as the last column in each list instead of dropping it. I am inferring from the names and types that numero is the numeric form of codigo. It may also repeat, for example if numbering restarts for each establishment. With codigo behind it, rows sharing a numero still fall back to the comparison used today. If the inference were wrong for some row, codigo would not rescue the order, so the relation between the two columns in the view has to be checked before this ships.

"Por Descrição" has two gaps of its own. Its list ends at descricao, so two contracts described as "Cama hospitalar" have no defined relative order and could swap places between one page load and the next. Adding numero and codigo after it settles that: contracts 9 and 10 with that description come out as 9 then 10 if the default direction is ascending. This option passes no direction today, and I leave it that way, because spelling one out could reverse the order if the default isn't what I expect.

The other gap is that descricao carries no display attribute, unlike codigo just above it. Sorting by it therefore rearranges rows on a value the user can't read in the grid. I give it a YodaViewDisplay labelled "Descrição", using the single-argument form the entity already uses for text such as "Pedido". Removing the sort option would also end the confusion, but it would take away something users may depend on. I don't add a filter, since ordering doesn't need one. The extra column takes width, so the grid layout deserves a look.

Nothing changes for code that handles the entity. Every property keeps its name and type, so the browser that receives it in RegisterConditions and the edit view that looks up a NegocioEntity by pedido_id still compile and read the same values. The sort labels also stay, which matters if a user's chosen option is remembered by name. The descricao case already shows that a sort list can name a property without a display attribute, so numero can be used without adding a second number column.

A test should load contracts numbered 9, 10 and 100 on one start date and pin the order under "Por Número" and "Por Data". It should then give two of them the same description and pin their order under "Por Descrição". It is also worth checking whether datainicial ever carries a time of day, because in that case contracts of the same day would be separated by hour before numero is consulted. If so, that belongs in the view, since these attributes only name columns.

@@ -3,7 +3,8 @@
  * entity. Its attributes choose which columns the browse grid shows, filters and sorts by. Plain
  * Guid properties hold the foreign key values. The virtual navigation properties resolve those
  * keys to establishment, client and patient records, and a named field of each is shown in the
- * grid.
+ * grid. The contract number comes in two forms: codigo is the text shown to the user, and numero is
+ * the integer that the sort options compare.
  */
 using Dalnovio.Feature.EntidadeEmpresarial;
 using Dalnovio.Feature.Participante;
@@ -17,20 +18,26 @@
 namespace Dalnovio.Feature.Contrato
 {
     [Table("vw_contratos_locacao_entrega_parcial", Schema = "locacoes")]
-    [YodaViewOrderByAttribute("Por Data", new string[] {"datainicial", "codigo"}, YodaViewOrderByDirection.Desc, Default = true)]
-    [YodaViewOrderByAttribute("Por Número", new string[] {"codigo"}, YodaViewOrderByDirection.Asc)]
-    [YodaViewOrderByAttribute("Por Descrição", new string[] {"descricao"})]
+    // Every sort option compares the contract number through numero, because codigo is text and
+    // would put "10" before "9". codigo closes each list to settle rows that share a numero.
+    [YodaViewOrderByAttribute("Por Data", new string[] {"datainicial", "numero", "codigo"}, YodaViewOrderByDirection.Desc, Default = true)]
+    [YodaViewOrderByAttribute("Por Número", new string[] {"numero", "codigo"}, YodaViewOrderByDirection.Asc)]
+    // Descriptions can repeat, so the contract number decides between equal ones.
+    [YodaViewOrderByAttribute("Por Descrição", new string[] {"descricao", "numero", "codigo"})]
     public class ContratoEntregaParcialEntity : YodaEntity
     {
         [Key]
         public Guid contrato { get; set; }
 
         // The value is held as a string but displayed with the integer data type; every filtered
-        // column in this entity passes the same empty string to YodaViewFiltered.
+        // column in this entity passes the same empty string to YodaViewFiltered. The integer data
+        // type is for display only: to order by contract number, use numero ahead of this column.
         [YodaViewDisplay("Número", DataType = YodaDataType.Integer)]
         [YodaViewFiltered("")]
         public string codigo { get; set; }
 
+        // Shown in the grid so that the order given by "Por Descrição" can be followed.
+        [YodaViewDisplay("Descrição")]
         public string descricao { get; set; }
         public Guid estabelecimento { get; set; }
         public Guid conta { get; set; }
@@ -66,6 +73,8 @@
         public string pedido { get; set; }
 
         public Boolean podeencerrar { get; set; }
+        // Contract number as an integer, used by the sort options. It has no display attribute
+        // because the grid already shows the number through codigo.
         public long numero { get; set; }
         public Boolean processa_primeira_locacao { get; set; }
 
